In AccumulateNewTokens, the time arithmetic and the rule that pays off the token debt before filling the bucket sit together in a nested else. The timestamp update is reached only by falling out of both branches. Separate the repayment rule and flatten the flow, with identical behaviour.

AccumulateNewTokens computes the per-token timeslot from currentBandwidth. It then branches. In the unlimited case, when the control is not inited or the timeslot is not positive, it refills the bucket to TokensCapacity. Otherwise it works out the whole tokens earned since the timestamp and returns early if there are none. When tokens were earned, it repays borrowedTokens first and caps the bucket at TokensCapacity. Both branches then reach a single `Timestamp = now` after the if/else. Three concerns share one nested body: the timing, the debt rule, and when the timestamp moves. Because of the early return inside the else, a reader has to trace paths to see that the timestamp stays put only when nothing was earned.

I will move the repayment rule into a small private method next to the other private members, in the file's NoInlining style. AccumulateNewTokens will then read top to bottom. The unlimited case refills, stamps the time and returns. The paced case computes earned, returns early if it is zero, credits the tokens and stamps the time. I prefer this to inverting the condition alone, because the debt rule is the policy the class comment describes, and giving it its own method makes it testable and easy to find. The helper is only called from inside the lock, so nothing new needs synchronising, and the header remark about ThisLock stays true.

The behaviour must stay exactly the same. Take 350 ms since the timestamp at 100 ms per token, with 1 borrowed and 10 in the bucket. Today that earns 3, repays 1, leaves 0 borrowed and 12 in the bucket, and moves the timestamp to now. The new lines give the same numbers. With 15 in the bucket the result is min(16, 17) = 16 in both versions. At 80 ms, earned is 0, so the method returns without touching the timestamp, before and after. With inited false, the bucket is refilled to capacity and the timestamp moves, in both versions.

A test should pin down these cases. The debt is repaid before the bucket fills. The cap holds. Sub-timeslot calls leave the state and the timestamp untouched, so short intervals still add up. The unlimited path always refills and stamps the time. The existing comments stay next to the code they describe.

@@ -42,6 +42,17 @@
 		private DateTime Timestamp { [MethodImpl(MethodImplOptions.NoInlining)] set { timestamp = value; } }
 
 		/// <summary>
+		/// Spends earned tokens on the debt first and puts the rest into the bucket, up to
+		/// TokensCapacity. Called under ThisLock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreditEarnedTokens(int earned) {
+			int repaid = Math.Min(earned, borrowedTokens);
+			BorrowedTokens = borrowedTokens - repaid;
+			TokensInTheBucket = Math.Min(TokensCapacity, tokensInTheBucket + earned - repaid);
+		}
+
+		/// <summary>
 		/// A token bucket: a token per chunk of ChunkSize bytes, at the current bandwidth (bytes per
 		/// second), at most TokensCapacity of them; unlimited (not inited) until a bandwidth is set.
 		/// </summary>
@@ -68,20 +79,18 @@
 				oneTokenTimeslotMs = currentBandwidth > 0 ? 1000.0 * ChunkSize / currentBandwidth : 0;
 				if (!inited || OneTokenTimeslotMs <= 0) {
 					TokensInTheBucket = TokensCapacity;
+					Timestamp = now;
+					return;
 				}
-				else {
-					// Trace: 350 ms since the timestamp at 100 ms per token earns 3 tokens. With 1
-					// borrowed, 1 repays the debt and 2 go to the bucket, capped at 16. The 50 ms
-					// remainder is not carried over, because the timestamp moves to now.
-					int earned = (int)((now - timestamp).TotalMilliseconds / OneTokenTimeslotMs);
-					// Under one timeslot nothing changes and the timestamp stays where it was, so
-					// short intervals add up until a token is earned.
-					if (earned <= 0)
-						return;
-					int repaid = Math.Min(earned, borrowedTokens);
-					BorrowedTokens = borrowedTokens - repaid;
-					TokensInTheBucket = Math.Min(TokensCapacity, tokensInTheBucket + earned - repaid);
-				}
+				// Trace: 350 ms since the timestamp at 100 ms per token earns 3 tokens. With 1
+				// borrowed, 1 repays the debt and 2 go to the bucket, capped at 16. The 50 ms
+				// remainder is not carried over, because the timestamp moves to now.
+				int earned = (int)((now - timestamp).TotalMilliseconds / OneTokenTimeslotMs);
+				// Under one timeslot nothing changes and the timestamp stays where it was, so
+				// short intervals add up until a token is earned.
+				if (earned <= 0)
+					return;
+				CreditEarnedTokens(earned);
 				Timestamp = now;
 			}
 		}
